Handlers attached through the provider miss any event the native side raises while the subscription is still being set up. The sink is already connected at that point but does not yet know its handler, so the event is silently dropped. A component that reports its current state as soon as it is connected therefore never gets that first report through. All eight event kinds should deliver from the moment the sink is connected, even if the handler then runs before the subscribe call returns. Handlers that remove other subscriptions at that moment must work. Unsubscribing the new handler itself may still take effect only after subscribing has returned.

Each add_ method here does the same work under the lock. It runs Init if m_ConnectionPoint is null, creates a new IControlFlashEvents_SinkHelper, calls Advise with it, stores the cookie, assigns the handler to the one delegate field for its event kind, and appends the helper to m_aEventSinkHelpers. The order matters: the helper goes to the native side empty and is given its handler only afterwards.

The comment in add_OnProgressChanged states the consequence openly: an event that arrives between Advise and the delegate assignment finds the delegate null and is ignored. That is safe in the sense that nothing crashes, but it is a gap in delivery. The caller has asked for events, the native side has a live connection and is using it, and the event is discarded without any sign to either party.

The window is not only a matter of unlucky thread timing. A connection point is free to call the sink from inside Advise, for instance to hand a new listener the current state. In that case the loss happens every time, because the delegate assignment cannot run until Advise returns. Whether this particular component does so I do not know from the code, but the provider should not depend on it staying quiet.

Take a subscriber to OnDone, with a native side that raises OnDone once inside Advise and returns cookie 7. With the present lines, m_OnDoneDelegate is null when the call comes in, so the event is ignored; then 7 is stored and the handler assigned. The handler has run zero times, and since a done event probably does not repeat, the subscriber may wait indefinitely. With the delegate assigned first, the same call reaches the handler, which has run once by the time the cookie is stored.

The core of the remedy is therefore to fill in the delegate before Advise. The cookie cannot move with it, because it only exists once Advise returns. Nothing in the delivery of an event should need the cookie, though: it is there so that Unadvise can later disconnect exactly this sink.

I could swap the statements in each of the eight methods and stop there. What holds me back is re-entrancy. Once the new handler can run inside Advise, it can also call back into the provider on the same thread, and the lock does not stop it, because a C# lock is re-entrant for its owner. Code that was effectively sealed off during that window now has to survive subscriber code running in the middle of it.

The troublesome case is a handover. Suppose handler A is the only live subscription and handler B is being added, and B removes A the first time it is called. If B is called inside Advise, its own helper is not in the list yet, so A looks like the last one. The list and the connection point are cleared together after the last remove, so when Advise returns, the append would hit a null m_aEventSinkHelpers and throw a NullReferenceException, with a native connection left behind that nobody tracks.

Putting the real helper in the list before Advise is the obvious answer, but it swaps one fault for another. A handler that removed itself during Advise would then be found, and Unadvise would be called with a cookie that has not been filled in. The connection point would most likely reject that, and the sink would end up connected but no longer listed.

Instead I put a blank helper in the list for the duration of the call. It carries no delegate, so removal, which matches on the delegate for its event kind, should pass over it, yet it counts as an entry and so keeps the connection point and the list alive. In the handover above the list holds A and the blank entry when B removes A, so the count is 2 and nothing is released. Afterwards B is appended and the blank entry dropped, leaving one helper, B, with its cookie set.

Dropping the blank entry belongs in a finally block. Today, if Advise throws, nothing has been appended and the exception goes to the caller. With the finally block the list ends up without either the blank entry or the new helper, and the exception still propagates. If Init throws, the blank entry has not been created at all, so a failed lookup leaves both fields null as before and a later add can try again.

This sequence is too delicate to repeat eight times, so it goes into one private method, AdviseSinkHelper, next to Init. Each add_ method then takes the lock, creates its helper, sets the one delegate that differs, and hands the helper over. The public signatures stay as they are, each subscription still gets its own sink and its own Advise, and a repeated handler still yields a separate connection. A completed subscription is still appended at the end of the list.

One limit remains, and I state it in the method's comment. A handler that tries to unsubscribe itself while its add_ call is still running finds no entry for itself, so the request has no effect and it stays subscribed. Honouring it would need a pending state that every remove_ method understands, which is a larger change than this need justifies. Such a handler can unsubscribe on its next call or once add_ has returned.

Advise still runs while the lock is held, as it does now. If the native side delivers on another thread and waits for that call inside Advise, a handler that calls add_ or remove_ would block on the lock. Simple handlers are unaffected, and releasing the lock around Advise would open the shared list to other threads halfway through a subscription, so I keep it. Any teardown code elsewhere that walks the list probably takes the same lock, but that is worth checking, since the list can briefly hold a helper without a cookie.

Three field and method comments need to follow: the list may hold the blank entry, and both the null test and the call to Init now sit in the shared method. A test can use a fake container whose connection point calls the sink from inside Advise. It should pin that the handler runs once for each of the eight kinds, that a handler removing the only other subscription leaves the new one working and removable by its cookie, and that a throwing Advise passes its exception on and leaves a later add able to succeed.

@@ -22,19 +22,20 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink helper per live subscription of any event kind. It is null before the
-        /// first add and again after the last remove.
+        /// Holds one sink helper per live subscription of any event kind, plus a blank one while
+        /// AdviseSinkHelper is connecting a new sink. It is null before the first add and again
+        /// after the last remove.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// A null value means no subscription is live, and each add_ method tests it to decide
+        /// A null value means no subscription is live, and AdviseSinkHelper tests it to decide
         /// whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Called only under the lock from an add_ method. The fields are assigned only after
+        /// Called only under the lock from AdviseSinkHelper. The fields are assigned only after
         /// FindConnectionPoint returns, so if the lookup throws both stay null and a later add can
         /// try again.
         /// </summary>
@@ -52,25 +53,46 @@
         }
         
         /// <summary>
+        /// Connects a sink helper whose delegate is already set and stores it in the list. Called
+        /// only under the lock from an add_ method. The native side may raise events from inside
+        /// Advise, so the handler can run before add_ returns. Until then the helper is not in the
+        /// list, and a handler that tries to remove itself during that time stays subscribed.
+        /// </summary>
+        private void AdviseSinkHelper(IControlFlashEvents_SinkHelper eventSinkHelper) {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            // A handler called from inside Advise may remove the only other subscription. The
+            // blank helper matches no handler but still counts as an entry, so that removal does
+            // not release the connection point or drop the list while they are in use here.
+            IControlFlashEvents_SinkHelper placeholder = new IControlFlashEvents_SinkHelper();
+            this.m_aEventSinkHelpers.Add(placeholder);
+            try {
+                int cookie = 0;
+                // Advise runs before the helper is stored. If it throws, the helper is not added,
+                // and the exception goes on to the caller.
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                // The cookie stays with the helper because Unadvise needs it to disconnect exactly
+                // this sink.
+                eventSinkHelper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally {
+                this.m_aEventSinkHelpers.Remove(placeholder);
+            }
+        }
+        
+        /// <summary>
         /// Each subscription, even a repeat of the same handler, gets its own sink and its own
         /// Advise, so the native side holds one connection per subscription.
         /// </summary>
         public void add_OnProgressChanged(IControlFlashEvents_OnProgressChangedEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the helper is stored. If it throws, nothing is added, and the
-                // lock statement still releases the lock.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                // The cookie stays with the helper because Unadvise needs it to disconnect exactly
-                // this sink. An event that arrives between Advise and the delegate assignment
-                // finds the delegate null and is ignored.
-                eventSinkHelper.m_dwCookie = cookie;
+                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
+                // The delegate is set before the sink is connected, so an event raised as early as
+                // inside Advise already reaches the handler.
                 eventSinkHelper.m_OnProgressChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.AdviseSinkHelper(eventSinkHelper);
             }
         }
         
@@ -127,15 +149,9 @@
         /// </summary>
         public void add_OnEventChanged(IControlFlashEvents_OnEventChangedEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
                 eventSinkHelper.m_OnEventChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.AdviseSinkHelper(eventSinkHelper);
             }
         }
         
@@ -179,15 +195,9 @@
         /// </summary>
         public void add_OnDone(IControlFlashEvents_OnDoneEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
                 eventSinkHelper.m_OnDoneDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.AdviseSinkHelper(eventSinkHelper);
             }
         }
         
@@ -233,15 +243,9 @@
         /// </summary>
         public void add_OnProgressChangedMT(IControlFlashEvents_OnProgressChangedMTEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
                 eventSinkHelper.m_OnProgressChangedMTDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.AdviseSinkHelper(eventSinkHelper);
             }
         }
         
@@ -284,15 +288,9 @@
         /// </summary>
         public void add_OnEventChangedMT(IControlFlashEvents_OnEventChangedMTEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
                 eventSinkHelper.m_OnEventChangedMTDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.AdviseSinkHelper(eventSinkHelper);
             }
         }
         
@@ -334,15 +332,9 @@
         /// </summary>
         public void add_OnDoneMT(IControlFlashEvents_OnDoneMTEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
                 eventSinkHelper.m_OnDoneMTDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.AdviseSinkHelper(eventSinkHelper);
             }
         }
         
@@ -383,15 +375,9 @@
         /// </summary>
         public void add_OnRelativeDeviceChanged(IControlFlashEvents_OnRelativeDeviceChangedEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
                 eventSinkHelper.m_OnRelativeDeviceChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.AdviseSinkHelper(eventSinkHelper);
             }
         }
         
@@ -433,15 +419,9 @@
         /// </summary>
         public void add_OnRelativeDeviceChangedMT(IControlFlashEvents_OnRelativeDeviceChangedMTEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IControlFlashEvents_SinkHelper eventSinkHelper = new IControlFlashEvents_SinkHelper();
                 eventSinkHelper.m_OnRelativeDeviceChangedMTDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.AdviseSinkHelper(eventSinkHelper);
             }
         }
 
